The completion status handed to a read callback carries two byte counts, d_numNeeded and d_numConsumed, and today either can be set to a negative number without complaint. A negative byte count has no meaning, so a handler that miscounts a frame passes nonsense on, and the fault can only show up later, far from its cause. A negative value should be refused with an ArgumentOutOfRangeException at the moment it is assigned, leaving the earlier count intact. Zero and positive counts, the starting values and the way handlers read and set both names must stay as they are.

ReadCompletionStatus is the small object that travels with the data into handleReadCb. It holds two integers, d_numNeeded and d_numConsumed, as bare public fields. By their names they are byte counts, and the channel has no other argument in handleReadCb through which a handler could answer, so the handler probably sets them and the channel probably reads them afterwards. Nothing in the class looks at what is stored, so any int is accepted, including values that cannot be a number of bytes.

The way a negative value gets in is ordinary arithmetic. A handler that parses frames subtracts one length from another, and if it subtracts in the wrong order, or trusts a length larger than what has arrived, the result drops below zero. Suppose 8 bytes are on hand and the handler computes its consumed count as 8 minus a 12 byte frame. With the present field, d_numConsumed becomes -4 and the assignment succeeds. Whoever reads it next gets -4 and has to make sense of it.

What happens after that depends on the channel implementation, which I still have to check. A consumed count is probably added to a read position, and a negative one would then move it backwards, so bytes already handled could be delivered again. A needed count below zero probably looks like nothing is needed. In either case the symptom appears in channel code while the mistake sits in a handler that has already returned, which makes it slow to trace.

The right place for the rule is therefore the type that carries the counts. The alternative is to have the channel validate both values after each callback, but by then the handler's stack frame is gone, and every channel derived from this contract would have to repeat the test. Checking in the setter reports the fault while the faulty handler is still on the stack, and it covers any handler written against this contract.

I also consider clamping a negative value to zero and reject it. For the example above, that would turn -4 into a claim that nothing was consumed, which is a believable answer and a wrong one. It would hide the miscount instead of surfacing it, and a handler could then be called over and over with the same bytes. An exception is the honest response to a value that can only come from a programming error.

To intercept assignment, the two fields have to become properties. I keep the names d_numNeeded and d_numConsumed even though they look like field names, because handlers elsewhere use them. The session negotiator, for one, has a callback class that overrides handleReadCb and receives this status type. Plain reads, plain assignments and compound assignments compile against a property just as they do against a field, so such code needs no change.

One use would stop compiling: passing either member by ref or out, which C# allows for fields but not for properties. I think it is unlikely that anything does this with a completion status, but a build of the whole program settles it. CbChannel carries no public modifier, so it is internal to its assembly and everything that touches these members is compiled together with it. There is no separately built client that could be left bound to the old fields.

The values live in two private ints, d_needed and d_consumed, and a shared private helper does the test, so the two setters cannot drift apart. The comparison is strictly less than zero. Zero has to remain legal: it is the value both counts have in a fresh object, now as before, and it is a natural answer for a handler that consumed nothing or needs nothing. The helper runs before the store, so a refused assignment leaves the previous count alone.

Taking the same example under the new lines, assigning -4 to d_numConsumed throws ArgumentOutOfRangeException with d_numConsumed as the parameter name and -4 as the actual value, and the count stays at zero if it was zero before. Assigning 12 stores 12, exactly as the field does. A compound form behaves sensibly too: with the count at 3, subtracting 5 computes -2, the setter refuses it, and the count reads 3 afterwards.

There is one thing I do not try to enforce here, which is the upper bound. A consumed count larger than the data delivered is also wrong, but ReadCompletionStatus does not know the ByteBuffer that accompanies it, and giving it that knowledge would change how channels build it. I also leave the relation between the two counts alone, since nothing in this type says how they must relate. The lower bound holds for any count of bytes and needs no such context.

The exception travels out of handleReadCb unless the handler catches it, so whoever invokes the callback now may see it. That is the visible difference, and the comments on handleReadCb, read and timedRead should say so, because those are the places a handler's author looks. The existing summary, which calls these public mutable fields, would become false and has to be rewritten, and the description at the top of the file gains the rule. I should also look over existing assignments in case any handler uses a negative number as a marker, though I think that improbable.

A test should pin down that a new ReadCompletionStatus reports zero for both counts, that zero and positive values, including int.MaxValue, are read back unchanged, and that -1 and int.MinValue throw for each property. It should check the parameter name on both, since a copied setter naming the wrong count is the easiest slip to make here. It should also set a positive value, attempt a negative one, and confirm that the positive value survives and the other count is untouched.

@@ -3,7 +3,9 @@
  * of bytes, with or without a timeout, and the data comes back through a ReadCallback. Writes of
  * one ByteBuffer or an array of them report through a WriteCallback. Status types describe the
  * outcome of each direction, and every operation is abstract, so subclasses set the behaviour.
+ * The two counts in a read's completion status are byte counts, so neither can be set below zero.
  */
+using System;
 using System.Net;
 
 using Talrotrolp.Bravelor.impl.infr.io;
@@ -47,15 +49,61 @@
         public abstract class ReadCallback
         {
             /// <summary>
-            /// Public mutable fields passed to handleReadCb along with the data; nothing in this
-            /// type assigns them.
+            /// Byte counts passed to handleReadCb along with the data. Both start at zero and can
+            /// be set freely to zero or more; a negative count is refused where it is assigned,
+            /// and the earlier value stays in place.
             /// </summary>
             public class ReadCompletionStatus
             {
-                public int d_numNeeded;
-                public int d_numConsumed;
+                private int d_needed;
+                private int d_consumed;
+
+                /// <summary>
+                /// The number of bytes needed, zero or more.
+                /// </summary>
+                /// <exception cref="ArgumentOutOfRangeException">
+                /// The value assigned is negative.
+                /// </exception>
+                public int d_numNeeded
+                {
+                    get { return d_needed; }
+                    set
+                    {
+                        checkCount("d_numNeeded", value);
+                        d_needed = value;
+                    }
+                }
+
+                /// <summary>
+                /// The number of bytes consumed, zero or more.
+                /// </summary>
+                /// <exception cref="ArgumentOutOfRangeException">
+                /// The value assigned is negative.
+                /// </exception>
+                public int d_numConsumed
+                {
+                    get { return d_consumed; }
+                    set
+                    {
+                        checkCount("d_numConsumed", value);
+                        d_consumed = value;
+                    }
+                }
+
+                private static void checkCount(string name, int count)
+                {
+                    if (count < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            name, count, "A byte count cannot be negative");
+                    }
+                }
             }
         
+            /// <summary>
+            /// Setting a negative count in completionStatus throws ArgumentOutOfRangeException,
+            /// which leaves this method unless the implementation catches it.
+            /// </summary>
             public abstract void handleReadCb(ReadStatus readStatus, 
                                        ReadCompletionStatus completionStatus,
                                        ByteBuffer data);
@@ -68,10 +116,15 @@
 
         /// <summary>
         /// Gives back a ReadStatus directly and also takes a callback, so a caller may need to
-        /// handle both.
+        /// handle both. The callback cannot set a negative count in its ReadCompletionStatus:
+        /// the assignment throws ArgumentOutOfRangeException.
         /// </summary>
         public abstract ReadStatus read(int numBytes, ReadCallback readCb);
 
+        /// <summary>
+        /// Takes a time-out as well. The callback is held to the same rule on the counts in its
+        /// ReadCompletionStatus as the one given to read.
+        /// </summary>
         public abstract ReadStatus timedRead(int numBytes,
                                              long timeOut,
                                              ReadCallback readCb);
